In the external repeatability test view, several texts and states lag behind the values they are computed from. When the pretest phase ends, the visibility of the results and the progress text are not refreshed. When the outcome changes, the closing instruction is not refreshed. Undoing a reading can leave the old count in the instruction. Changing the zero-reading, weight-class or low-load setting does not re-check whether the test may proceed, and the zero-reading setting does not refresh the instruction either. The operator should always see current information, without waiting for an unrelated state change.

The view model exposes many computed properties, and a binding only re-reads one of them when its name is announced. The weakness here is that several announcements cover the value that changed but not the properties computed from that value. Every getter returns the right answer when asked; the trouble is that nobody asks again at the right moment.

The clearest case is the pretest flag. ResultVisible is true when the state is not AwaitingStart and RepeatTestActivity.IsPretesting is false, so it depends on two inputs. Yet the branch for IsPretesting in the activity handler announces only IsPretesting itself. If the flag flips without a state change right after it, the result area keeps whatever visibility it had before.

Take a concrete run: the state is AwaitingLoad and IsPretesting goes from true to false. ResultVisible moves from false to true at that moment. Under the present lines the only name raised is IsPretesting, so a view bound to ResultVisible still holds false. With the new lines ResultVisible is raised in the same branch, the binding reads it again and gets true.

The instruction has the same dependency. Its progress part picks either the pretest count and the requested pretests, or the test count and the requested tests, according to IsPretesting. When the flag changes, both numbers change source together, so the pretest branch has to announce Instruction as well. Otherwise the text can go on quoting pretest numbers after the first real test has become due.

The Result branch has a similar gap. It raises the name Result, which serves anything bound to that name, but the instruction for the end states is chosen by the outcome too. If the activity enters an end state first and sets its result afterwards, the instruction is read too early and is not read again. Whether the activity really uses that order is something I still have to check, but the view model should not depend on the order in which two properties are assigned, so I raise Instruction there too.

Then there is undo. The collection handler for the measurements re-queries the Undo button and nothing more, and the Undo method does the same after calling the activity. Suppose the state is AwaitingLoad outside the pretest phase, with 2 measurements recorded out of 5 requested. The formatted instruction receives 2 and 5. After an undo the count becomes 1, but if the activity stays in AwaitingLoad, no state notification follows and the text keeps showing 2. With the new lines Instruction is raised, and the getter formats 1 and 5.

I raise Instruction in both the collection handler and Undo on purpose. The handler covers any change to the recorded measurements, including one that does not start from the button. The name of the collection it is attached to suggests test measurements, so pretest readings are probably not covered by it. Raising once more straight after RepeatTestActivity.Undo() closes that gap for the undo case without my assuming that a pretest collection with change events exists. In the worst case the same short text is computed twice for one click, which costs nothing noticeable.

The settings are the last group. IsUsingZeroReading, WeightClass and IsTestAtLowLoad have setters that store the value and stop there. A setting that goes through SetProperty can probably add or clear a validation error, and such an error decides whether Proceed is allowed. Without a re-query the button can stay disabled after the operator has corrected the choice, or stay enabled after a bad one. Each of the three setters therefore re-evaluates ProceedCommand once the value is stored.

IsUsingZeroReading also raises Instruction, because the text shown while the weight is being removed differs with that setting. Before the test starts this changes nothing the operator reads, since the start text does not mention zero readings. I still want it there so that the instruction is announced for every setting it reads, and nobody has to reason about which phase makes an omission harmless. WeightClass and IsTestAtLowLoad do not feed the instruction text here, so they only touch the button.

I considered one method that refreshes every name on any activity change. It would be shorter, but it would make every binding re-read on every notification, and it would hide which property depends on what. Keeping the names in the branch of the value that drives them fits the way the handler is already built. A general dependency table would be more machinery than a handful of relations deserves.

Compatibility is easy to keep, since no member changes its name, type or returned value. The droplet variant overrides the activity handler and calls the base one, so it receives the extra notifications through that call. If it raises Instruction for the same property itself, the binding merely reads twice. Listeners that count notifications would notice a difference, but a view does not do that.

One point deserves care: the collection handler now raises a property notification as well as a command re-query. If measurements arrive from a background thread, the command re-query is already exposed to that today, and WPF marshals change notifications for simple properties to the interface thread. Reading the getter at that moment is also fine as long as the count is derived from the same collection, which is probable but worth confirming against the result class.

The comments need to follow. The summary on the instruction says it is re-raised when the state, error state or test weight changes, and that list becomes too short. I extend it with the pretest flag, the result, the measurements and the zero-reading setting. The remarks on ResultVisible, on the progress count and on the undo refresh should say which changes drive them, so that the next person who puts a new input into a getter also thinks about its announcement.

A test should record the names raised by the view model. Toggling IsPretesting with the state held constant must give IsPretesting, ResultVisible and Instruction; changing the result must give Result and Instruction. An undo that leaves the state alone must raise Instruction, both during pretests and afterwards, and the text read then must carry the lower count. Finally, setting each of the three settings must trigger a re-query of ProceedCommand, and only IsUsingZeroReading among them should announce Instruction from its setter.

@@ -94,11 +94,13 @@
 
         /// <summary>
         /// Adding or removing a measurement changes what can be undone, so the Undo button state is
-        /// re-evaluated.
+        /// re-evaluated. The instruction quotes the number of measurements taken so far, so it is
+        /// refreshed as well, even when the activity's state stays the same.
         /// </summary>
         private void RepeatabilityMeasurements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UndoCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(Instruction));
         }
 
         /// <summary>
@@ -165,11 +167,19 @@
                     break;
                 case nameof(ExternalRepeatabilityBaseTestActivity.IsPretesting):
                     RaisePropertyChanged(nameof(IsPretesting));
+                    // Results are hidden during pretests, and the progress in the instruction is
+                    // counted per phase, so both follow the flag without waiting for a state
+                    // change.
+                    RaisePropertyChanged(nameof(ResultVisible));
+                    RaisePropertyChanged(nameof(Instruction));
                     break;
                 case nameof(ExternalRepeatabilityBaseTestActivity.Result):
                     // The name raised is the activity's Result property name, so bindings to a
                     // Result property on this view model are notified.
                     RaisePropertyChanged(nameof(ExternalRepeatabilityBaseTestActivity.Result));
+                    // The end states choose their instruction by the result, which may be set
+                    // after the state has already changed.
+                    RaisePropertyChanged(nameof(Instruction));
                     break;
             }
         }
@@ -195,7 +205,8 @@
 
         /// <summary>
         /// Results stay hidden before the start and while pretests run, so pretest readings are not
-        /// shown as results.
+        /// shown as results. Both inputs, the state and the pretest flag, re-announce this property
+        /// when they change.
         /// </summary>
         public bool ResultVisible => Activity.State != RepeatabilityState.AwaitingStart && !RepeatTestActivity.IsPretesting;
 
@@ -206,8 +217,10 @@
         public bool LowLoadVisible => RepeatTestActivity.IsLowLoadAvailable;
 
         /// <summary>
-        /// Instruction text is chosen from the activity state and re-raised whenever the state,
-        /// error state or test weight changes.
+        /// Instruction text is chosen from the activity state and completed from the result, the
+        /// pretest flag, the measurement counts and the settings. It is re-raised whenever the
+        /// state, error state, pretest flag, result, recorded test measurements, test weight or
+        /// use of zero readings changes, and after every undo.
         /// </summary>
         public override Instruction Instruction
         {
@@ -269,7 +282,9 @@
                         // Progress is counted against the pretest or the test settings depending
                         // on the current phase; for example, during pretesting with one pretest
                         // measured out of three requested, the text receives count 1 and
-                        // repeatCount 3.
+                        // repeatCount 3. The phase can switch and an undo can lower the count
+                        // while the state stays the same, so both re-raise the instruction
+                        // themselves.
                         int count = IsPretesting ? RepeatTestResult.ActualNumberOfPretestMeasurements : RepeatTestResult.ActualNumberOfTestMeasurements;
                         int repeatCount = IsPretesting ? RepeatTestSettings.NumberOfPretestsRequested : RepeatTestSettings.NumberOfTestsRequested;
                         // The test weight text, the unit abbreviation, the count so far and the
@@ -346,22 +361,45 @@
             }
         }
   
+        /// <summary>
+        /// The instruction for removing the weight depends on this setting, so changing it
+        /// refreshes the instruction as well as the Proceed button.
+        /// </summary>
         public bool IsUsingZeroReading
         {
             get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
-        }
-
+            set
+            {
+                SetProperty(value);
+                ProceedCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(Instruction));
+            }
+        }
+
+        /// <summary>
+        /// A changed weight class can change validation errors, which gate Proceed.
+        /// </summary>
         public WeightClass WeightClass
         {
             get { return GetProperty<WeightClass>(); }
-            set { SetProperty(value); }
-        }
-
+            set
+            {
+                SetProperty(value);
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switching the low load test on or off can change validation errors, which gate Proceed.
+        /// </summary>
         public bool IsTestAtLowLoad
         {
             get { return GetProperty<bool>(); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -431,9 +469,11 @@
         private void Undo()
         {
             // The button state is refreshed directly because the undo may leave nothing further to
-            // undo.
+            // undo. The instruction is refreshed too, because the undone reading may be a pretest,
+            // whose count is not covered by the handler for the test measurements.
             RepeatTestActivity.Undo();
             UndoCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(Instruction));
         }
 
         /// <summary>
